A widget's visibility and state are stored only on that one widget. When a parent widget, such as a companion entry, is hidden or made non-interactive, the widgets below it still report themselves as visible and interactive. Callers must then walk the hierarchy by hand to hide a whole group, or to learn whether a button can really be seen or clicked.

The widget should be able to apply a visibility or state to itself and everything below it in one call. It should also be able to say whether it is effectively visible, or effectively interactive, once every widget above it is taken into account. Existing single-widget calls must behave exactly as they do now.

Today `KAWidget` keeps `mVisible` and `mState` as plain fields. `SetVisibility` and `SetState` write them, and `GetVisibility` and `GetState` read them back. Nothing ever looks at another widget. The transform hierarchy is used in one place only: `FindWidget` walks down to find a child by name. So the widget knows about its children for lookup, but knows nothing about them, or about its parents, for visibility or state. A booster button sitting under a hidden companion widget still answers true from `GetVisibility`.

That is a real gap for the screens built on this class. The level manager builds companion entries with booster buttons and count texts below them, and hides boosters one at a time with `SetVisibility(false)`. Hiding an entire entry therefore means visiting every descendant by hand. Asking whether a given button can actually be seen means climbing its parents by hand. Both walks belong to the widget, which already owns the downward search.

I keep `SetVisibility(bool)`, `GetVisibility()`, `SetState(KAUIState)` and `GetState()` exactly as they are. They stay the widget's own flags, so the companion menu and the level manager get the same answers as today. The new behaviour comes from two overloads that take an `inIncludeChildren` flag, and from two queries, `IsVisibleInHierarchy` and `IsInteractiveInHierarchy`. I could instead have made `GetVisibility` consider parents. That would silently change the meaning of a getter that callers already assert against, and once a widget had a hidden parent, its own flag could no longer be read back at all.

For the downward direction I use `GetComponentsInChildren<KAWidget>(true)`. It reaches every widget below, including those under plain transforms that are not widgets, and those on inactive objects, which matches how `FindWidget` treats the tree. It also returns the widget itself and any other `KAWidget` on the same object, so one loop covers the caller and its subtree. With `inIncludeChildren` false, each overload simply forwards to the single-widget setter.

For the upward direction I add `GetParentWidget`. It starts at `transform.parent` and climbs until it finds a transform that carries a `KAWidget`, skipping plain container objects. Starting at the parent means a second widget on the same object never counts as its parent. Both hierarchy queries loop from `this` through `GetParentWidget` until null. `IsVisibleInHierarchy` fails as soon as one widget has `GetVisibility()` false. `IsInteractiveInHierarchy` additionally fails as soon as one state is anything other than `KAUIState.INTERACTIVE`. A hidden widget cannot be clicked, so visibility is part of interactivity. I compare against `INTERACTIVE` only, so every other state counts as non-interactive without my depending on what those states are.

Take a companion widget with a child "BtnBooster01" and call `companion.SetVisibility(false)`. Today `companion.GetVisibility()` is false and the booster's `GetVisibility()` is true. Nothing in the class can report that the booster is effectively hidden. After the change those two getters return the same false and true, but the booster's `IsVisibleInHierarchy()` returns false because its parent widget is hidden. If the caller uses `companion.SetVisibility(false, true)` instead, both own flags become false.

One edge case needs a decision: the recursive setter overwrites child flags. After `companion.SetVisibility(false, true)`, calling `companion.SetVisibility(true)` restores only the companion, and the booster keeps false. I accept this, because the overload's purpose is to set every widget below, and callers who want individually hidden children kept hidden can hide the parent alone and rely on `IsVisibleInHierarchy`. The doc comments state both behaviours. A widget with no widget above it simply reports its own flags. A root that is not itself a widget is never reached, because the climb only counts `KAWidget` components.

The only other change is the class summary. It currently says the widget keeps its values so they can be read back, and it should now also say that visibility and state can be applied through the hierarchy and read through it. No names used elsewhere change. `FindWidget`, `FindChildItem`, `pBackground` and `pOrgSprite` are untouched, and the new members call only what the class defines plus `GetComponent` and `GetComponentsInChildren` from UnityEngine, the first of which the class already uses.

A test should build a hierarchy of parent widget, plain transform and child widget. It should check that hiding the parent leaves the child's `GetVisibility` true but makes its `IsVisibleInHierarchy` false. It should check that `SetVisibility(false, true)` clears both flags, and that `GetParentWidget` on the child returns the parent across the plain transform. It should also check that setting a non-interactive state on the parent makes the child's `IsInteractiveInHierarchy` false while its `GetState` still returns `INTERACTIVE`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A UI item. It keeps its text, sprite, visibility, user data and state so they can be read back.
+/// Visibility and state can also be applied to every widget below it, and read through the widgets above it.
 /// </summary>
 public class KAWidget : MonoBehaviour
 {
@@ -50,6 +51,24 @@
         return FindWidget(transform, inName, true);
     }
 
+    /// <summary>
+    /// The nearest widget above this one, skipping transforms that are not widgets, or null if there is none.
+    /// </summary>
+    public KAWidget GetParentWidget()
+    {
+        Transform parent = transform.parent;
+        while (parent != null)
+        {
+            KAWidget widget = parent.GetComponent<KAWidget>();
+            if (widget != null)
+            {
+                return widget;
+            }
+            parent = parent.parent;
+        }
+        return null;
+    }
+
     public void SetText(string inText) { mText = inText; }
     public string GetText() { return mText; }
 
@@ -65,12 +84,45 @@
     public string GetSprite() { return mSprite; }
     public void SetVisibility(bool inVisible) { mVisible = inVisible; }
     public bool GetVisibility() { return mVisible; }
+
+    /// <summary>
+    /// Sets the visibility of this widget and, if inIncludeChildren, of every widget below it.
+    /// </summary>
+    public void SetVisibility(bool inVisible, bool inIncludeChildren)
+    {
+        if (!inIncludeChildren)
+        {
+            SetVisibility(inVisible);
+            return;
+        }
+        foreach (KAWidget widget in GetComponentsInChildren<KAWidget>(true))
+        {
+            widget.SetVisibility(inVisible);
+        }
+    }
+
     public void SetUserData(object inUserData) { mUserData = inUserData; }
     public object GetUserData() { return mUserData; }
     public void SetUserDataInt(int inUserData) { mUserDataInt = inUserData; }
     public int GetUserDataInt() { return mUserDataInt; }
     public void SetState(KAUIState inState) { mState = inState; }
     public KAUIState GetState() { return mState; }
+
+    /// <summary>
+    /// Sets the state of this widget and, if inIncludeChildren, of every widget below it.
+    /// </summary>
+    public void SetState(KAUIState inState, bool inIncludeChildren)
+    {
+        if (!inIncludeChildren)
+        {
+            SetState(inState);
+            return;
+        }
+        foreach (KAWidget widget in GetComponentsInChildren<KAWidget>(true))
+        {
+            widget.SetState(inState);
+        }
+    }
 
     public void SetPosition(float inX, float inY)
     {
@@ -81,4 +133,34 @@
     {
         return transform.localPosition;
     }
+
+    /// <summary>
+    /// True only if this widget and every widget above it are visible.
+    /// </summary>
+    public bool IsVisibleInHierarchy()
+    {
+        for (KAWidget widget = this; widget != null; widget = widget.GetParentWidget())
+        {
+            if (!widget.GetVisibility())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True only if this widget and every widget above it are visible and interactive.
+    /// </summary>
+    public bool IsInteractiveInHierarchy()
+    {
+        for (KAWidget widget = this; widget != null; widget = widget.GetParentWidget())
+        {
+            if (!widget.GetVisibility() || widget.GetState() != KAUIState.INTERACTIVE)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
